On a first launch the title screen marks the first launch as over as soon as it shows the language picker, before the player has answered. Someone who quits or loses the app while the picker is up is never offered it again from here. The picker should keep coming back on each launch until the player has dealt with it, either by closing it or by pressing start and going on with the current language. After that it must stay away. Later launches and the Japanese build should behave as they do now.

The title screen uses UserData.instance.firstGame to decide whether the language picker is shown. In the non-Japanese branch it passes that flag straight to SetActive on uiSelectLang, and directly after the branch it sets the flag to false and calls SaveAsync. The comment above those lines says the intent outright: the flag is cleared after the check so that the picker appears on only one launch. What gets recorded is therefore that the picker was displayed, not that anybody used it.

That difference matters because the picker is a question, and the player can leave without answering. The header says the back action quits the game, and there is a quit button too. On a phone the system can also kill the app at any moment. In each of those cases the saved flag already says the first launch is over, so the next launch keeps the picker hidden and the player is left with whatever language was in force.

Take a fresh install with firstGame true. Under the present lines SetActive receives true, then firstGame becomes false and is saved, all within the same call to Start. If the player quits with the picker still up, the next launch reads false and SetActive receives false. Under the new lines firstGame remains true while the picker is up, so the same quit leads to a next launch that reads true and shows the picker again. If the player closes the picker instead, the flag goes to false on the next check and is saved, and the following launch hides it.

The core of the change is to separate showing the picker from completing the first launch. I copy the flag into a field, waitingForLanguage, before calling SetActive, so that anything the picker does while waking up cannot alter the decision halfway through. When the field is false, completion happens immediately in Start, as it does today. When it is true, Start begins a coroutine that watches the picker and completes once it has gone. The clearing and saving move into one method, CompleteFirstLaunch, which also resets the waiting field.

The more direct design would be for the picker to report its own closing through a callback. I do not want to assume such an event exists on UISelectLang, and adding one would spread the work into another class. Watching whether its object is active uses the same switch that this screen already uses to open it. I prefer a coroutine to an Update method because the screen derives from GameBasic.UI.Menu, and a private Update here could hide one in the base class. The polling costs one cheap test per frame, and only while the question is unanswered.

The watch treats the picker as open while the reference is alive and its gameObject is activeSelf. Unity's null comparison covers a picker that destroys itself on closing. I use activeSelf rather than activeInHierarchy because it is exactly the state that SetActive sets; a hidden parent should not count as an answer. What still has to be checked is that the picker really closes by deactivating or destroying its object, which is probably so. If it only hid its graphics, the coroutine would never finish by itself.

That possibility is one reason the start button needs to count as well. The other is that opening UI_MainMenu may deactivate this screen, and a deactivated object loses its coroutines. So when OnStartBtnClick runs with a manager and the question is still pending, it completes the first launch before calling manager.Open. The player has gone on with the current language, which is a reasonable answer, and anything behind the main menu that reads firstGame sees false, as it does now. I keep this inside the manager check, because without a manager the press does nothing and should not count as an answer.

The two ways of completing must not both act. Since CompleteFirstLaunch sets waitingForLanguage to false, the loop ends at its next check after a start press, and the test behind the loop skips a second save. In the other order, a start press after the picker has closed finds the field already false. A player who closes the picker and loses the app before the next check simply gets asked once more, which is harmless.

For the Japanese build the waiting field is never set, so the flag is cleared and saved in Start exactly as before. A later launch elsewhere also goes straight to completion and still performs its save; I leave that redundant write alone, since it is not the problem at hand. One visible consequence is that firstGame now stays true while the picker is open. If UISelectLang or anything else reads the flag in that window, it will see a different value than today, so those readers deserve a look. The header comment also has to change, because it says the flag is cleared in both cases straight away.

A test should start the screen with firstGame true and check that the picker is active and the flag is still true, then deactivate the picker, let a frame pass and expect false. A second should press start with the picker still open and expect false straight away, and a third should start with the flag false and expect a hidden picker. WelcomeTests already asserts that UIWelcomeMenu is on top of MenuManager.Root, and that should hold, because the new code opens no menu of its own and only changes when the flag is cleared.

@@ -1,13 +1,16 @@
 /*
  * A title screen that wires the quit and start buttons and makes the back action quit the game. On
  * Start it sets up the language. When GameMain.instance._IsJapanJalderio is set, Japanese is
- * stored, applied and saved. Otherwise the language picker is shown only on the first launch. In
- * both cases firstGame is then cleared and saved.
+ * stored, applied and saved, and firstGame is cleared and saved at once. Otherwise the language
+ * picker is shown while firstGame is set, and firstGame is cleared and saved only when the picker
+ * has closed or the player has pressed start. Quitting before that shows the picker again on the
+ * next launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GameBasic.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 namespace Jalderio.UI
 {
@@ -24,6 +27,9 @@
 
         public UIQuitGame pfUIQuitGame;     //Pop mode menu
         public UISelectLang uiSelectLang;   // SelectLang UI window 
+        // True while the language picker of the first launch is still unanswered.
+        bool waitingForLanguage;
+
         void Start()
         {
             btnQuit.onClick.AddListener(ExitGame);
@@ -43,17 +49,31 @@
             }
             else
             {
-                uiSelectLang.gameObject.SetActive(UserData.instance.firstGame);
+                waitingForLanguage = UserData.instance.firstGame;
+                uiSelectLang.gameObject.SetActive(waitingForLanguage);
             }
-            // Cleared after the check above, so the picker appears on only one launch.
-            UserData.instance.firstGame = false;
-            UserData.instance.SaveAsync();
+
+            // An open picker keeps firstGame set, so quitting now brings it back on the next launch.
+            if (waitingForLanguage)
+            {
+                StartCoroutine(WaitForLanguage());
+            }
+            else
+            {
+                CompleteFirstLaunch();
+            }
         }
         public void OnStartBtnClick()
         {
             // Needs a parent menu manager. Without one, the button does nothing.
             if(manager != null)
             {
+                // Going on with the picker still open accepts the current language.
+                if (waitingForLanguage)
+                {
+                    CompleteFirstLaunch();
+                }
+
                 // After the main menu opens, the first level is loaded until it is completed.
                 // After that, the scene named BackGround loads with empty loading text.
                 manager.Open("UI_MainMenu");
@@ -83,6 +103,36 @@
             UnityToJavaClass.instance.UnityExitToJava();
         }
 
+        /// <summary>
+        /// Completes the first launch once the language picker has closed
+        /// </summary>
+        IEnumerator WaitForLanguage()
+        {
+            while (waitingForLanguage && IsPickerOpen())
+            {
+                yield return null;
+            }
+
+            // The start button may have completed it already.
+            if (waitingForLanguage)
+            {
+                CompleteFirstLaunch();
+            }
+        }
+
+        bool IsPickerOpen()
+        {
+            // A picker that destroys itself on closing counts as closed.
+            return uiSelectLang != null && uiSelectLang.gameObject.activeSelf;
+        }
+
+        void CompleteFirstLaunch()
+        {
+            waitingForLanguage = false;
+            UserData.instance.firstGame = false;
+            UserData.instance.SaveAsync();
+        }
+
         void PoPUPQuitGame()
         {
             MenuManager.Root.Popup<UIQuitGame>(pfUIQuitGame, true);
